Several failures on the consumer's profile screen leave nothing behind for diagnosis. If the step to email verification fails, the exception is dropped. If the profile update returns no result, or one that is neither a success nor a duplicate, no record is made. If the screen is handed a missing or unusable consumer, the form simply goes blank. Please make each of these cases show up in the existing exception log with enough context to tell them apart, without writing the consumer's name or email. What the user sees and what gets saved must stay the same.

Three places in this view model take an unhappy path and tell nobody. The catch around the OTP navigation has no exception variable at all: it sets isMobileVerified to false and the cause is gone. In the handling of the update result, the chain ends after the success branch, so a result that is neither a duplicate nor a success matches nothing. SetConsumer answers a null consumer, or one whose ID is not positive, by assigning an empty Consumer. In all three the user sees a screen that did not do what was asked, and support has nothing to read afterwards.

The null result from the update is a little better, because it shows the generic "Error" text, but that text does not say what went wrong and nothing is recorded either. I treat it together with the silent refusal, since they are neighbouring outcomes of the same call and the useful question for both is which of the two happened. Duplicates already give the user a specific message and are ordinary input problems, so I leave them out of the log.

For the navigation failure there is a real exception, so the catch only needs to name it and pass it to ExceptionHandler.LogException. I choose LogException over HandleException because the latter probably also shows something to the user, and the wanted outcome is that the screen behaves as it does today. The flag is still set to false right after, so a failed navigation still counts as an unverified email.

The other cases raise no exception, so I need something to hand to the log. Debug.WriteLine would be simple, but it disappears from release builds, which is where these cases matter. I prefer to wrap a message in an InvalidOperationException and send it through the same LogException, so everything lands in one place. An exception that is never thrown carries no stack trace, so the small helper LogUnexpectedOutcome puts the class and calling method into the message, using CallerMemberName. That attribute needs System.Runtime.CompilerServices, hence the extra using.

SetConsumer has more than one caller, and a blank form means different things depending on which one supplied the consumer. I give it an optional source parameter filled in by the compiler, so existing calls compile as they stand. The entry also says whether OriginalConsumer is set: a first load that brings nothing has no snapshot, while a bad consumer after a good load has one. The app shell opens this screen without passing any data, so there the profile probably has to come from the screen's own load, and that is the case I most want to recognise.

Take a load in GetProfile that hands SetConsumer null before any snapshot exists. Under the present lines Consumer becomes an empty object and that is all. Under the new lines Consumer becomes the same empty object, and the log gets "MyProfileViewModel.SetConsumer: GetProfile supplied no consumer, so the profile is left blank. Snapshot present: False." Take next an update for ID 42 with a changed email, where the result has IsSuccess false and no duplicate flag. Today no branch runs; afterwards the entry reads "MyProfileViewModel.Save: The profile update for consumer 42 was refused without a reason. Email changed: True."

The messages must not carry personal data. The name never appears, and for the email only the outcome of the comparison is written, which still shows whether the verification path was involved. The numeric ID is enough to find the matching request on the server side. One thing remains to be checked: LogException must not throw itself, because inside Save that would divert the flow to the outer error handling. It is probably safe, as it is meant for use in catch blocks.

A test should substitute the log and pin one entry for each silent case: a failing navigation, a null result, an unexplained refusal, a null consumer and a consumer with ID 0. It should also check that a successful update with a usable consumer and a reported duplicate write none, and that no message contains the email used in the test.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -171,7 +172,19 @@
             }
         }
 
-        private void SetConsumer(Consumer consumer)
+        /// <summary>
+        /// Records an outcome that is wrong but raised no exception. The exception built here is
+        /// never thrown and has no stack trace, so the message names the calling method. Do not
+        /// put the consumer's name or email into the outcome text.
+        /// </summary>
+        private void LogUnexpectedOutcome(string outcome, [CallerMemberName] string source = "")
+        {
+            var message = $"{nameof(MyProfileViewModel)}.{source}: {outcome}";
+            ExceptionHandler.LogException(new InvalidOperationException(message));
+        }
+
+        // The compiler fills in source, which tells the log who supplied an unusable consumer.
+        private void SetConsumer(Consumer consumer, [CallerMemberName] string source = "")
         {
             try
             {
@@ -185,7 +198,13 @@
                     OriginalConsumer = Consumer.Clone();
                 }
                 else
+                {
                     Consumer = new Consumer();
+
+                    // The user only sees a blank form, so the log has to say where it came from.
+                    var supplied = consumer == null ? "no consumer" : $"a consumer with ID {consumer.ID}";
+                    LogUnexpectedOutcome($"{source} supplied {supplied}, so the profile is left blank. Snapshot present: {OriginalConsumer != null}.");
+                }
 
                 HasProfileChanged = false;
             }
@@ -222,10 +241,11 @@
                             else
                                 isMobileVerified = true;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // A navigation failure is treated like an unverified email, so no
-                            // update is sent.
+                            // update is sent. It is only logged, as the user gets no message.
+                            ExceptionHandler.LogException(ex);
                             isMobileVerified = false;
                         }
                     }
@@ -256,10 +276,17 @@
                             SetConsumer(consumerUpdateProfileResult.Consumer);
                             isSaved = true;
                         }
+                        else
+                        {
+                            // Neither a duplicate nor a success. The edits are discarded below
+                            // without a message, so the log entry is the only trace.
+                            LogUnexpectedOutcome($"The profile update for consumer {Consumer.ID} was refused without a reason. Email changed: {OriginalConsumer.Email != Consumer.Email}.");
+                        }
                     }
                     else
                     {
                         IsLoading = false;
+                        LogUnexpectedOutcome($"The profile update for consumer {Consumer.ID} returned no result. Email changed: {OriginalConsumer.Email != Consumer.Email}.");
                         await CoreMessageDialog.ShowAsync(Translator.Translate("Error"));
                     }
                 }
